The contract tests only check each class in one direction. The request is checked as written XML but never read back. The responses are read from handwritten XML but never written out again. Nothing shows that a serialize-and-deserialize cycle keeps every key, value, enabled flag and error code. Nothing checks that markup characters in a setting value survive that cycle. Only one error type's numeric encoding is checked. I want round-trip coverage for the request, both responses and every error type, so that a drift between writing and reading shows up in the tests.

Today the file has a `Write` helper and a `Read` helper around `XmlSerializer`, and every test but one uses only one of them on the object it cares about. `RequestIsWrittenUnderTheContractNames` builds a `PaperDisplaySettingsRequest`, writes it, and inspects the tree through LINQ to XML. `ResponseIsRead` and `CapabilityResponseIsRead` parse handwritten strings and check the fields they get. `CommonResponseCarriesAnErrorTypeCode` is the one test that goes both ways, and it does so for `ErrorType.NoCapability` only.

That leaves a real gap. The contract classes are symmetric data carriers. Whatever one side writes, the other side must read back unchanged, and no test states that. For example, the attribute mapping of `enabled` could drift in one direction. Both one-way tests could still pass, yet a request written by this code would not read back as the same settings. The same holds for the response classes, which are only ever read here.

Setting values are never tested with characters that XML has to escape. Every value in the file is a plain number or a word such as "Day", so an `&` or a `<` in a setting value has no coverage.

I want the checks to rest on the serializer alone, as the existing tests do. I do not want to hand-compare text, which would tie the assertions to attribute order and whitespace. The existing comment makes that point for the request test. So I add a small `RoundTrip<T>` helper that is just `Read<T>(Write(data))`. It sits beside the other two helpers, and the header comment at the top of the file now names it. The header also describes the new round-trip tests and no longer says "the last two tests", because more tests now follow the response tests.

To compare settings, I need a way to say two `Setting` objects carry the same four fields. I considered giving the contract class an equality method, but that belongs to the production code, not to this test file. Writing four `Assert.Equal` calls per setting would also bury the intent.

Instead I add a private `Describe` helper that joins key, value, enabled and errorCode with a bar. A null errorCode shows as "(null)" so that it stays distinct from an empty string. Whole lists can then be compared with `Items.Select(Describe)` in one assertion, and xUnit reports the differing element when they fail. Take the handwritten failed setting from the response XML. Under the new helper it becomes "AutoPaperDisplay|0|False|2". The plain `NewSetting(Names.ValAutoMode, "1")` becomes "AutoPaperDisplay|1|True|(null)", which follows from the existing expectation that an untouched setting is written with enabled="True" and no errorCode.

The request round-trip test builds a request much like the existing one. It has a default setting, a setting with an explicit failure (enabled set to `bool.FalseString`, errorCode "1"), and one manual mode. It adds a value containing markup, "a<b & c>d". It keeps the written string and asserts that "a<b" does not appear in it, so the less-than sign must have been escaped. It also asserts that the parsed element text is again "a<b & c>d", which shows the escape is a faithful one.

The test then reads the string back and compares the described settings and the described mode items with the originals. I keep `Write` and `Read` separate here instead of calling `RoundTrip`, because the test needs the intermediate text for the escaping checks.

For the two responses, there is no constructed object to start from, so the tests start from handwritten XML like the existing response tests. They read it, pass it through `RoundTrip`, and compare the copy with the first reading. The paper display response keeps one setting with both optional attributes and one with neither. This checks that the default enabled value survives writing and rereading, and that a null errorCode stays null rather than becoming an empty attribute.

The capability response is compared as "key=value" pairs taken through `List.Items`. That avoids naming the element type, which this file never names. It also stays consistent with the existing test, which treats capability values as raw strings.

For `ErrorType`, the existing test pins NoCapability to "2" and I leave that alone. The new test loops over `Enum.GetValues(typeof(ErrorType))`. I use the non-generic form cast to an array, which works on any runtime that already supports the `Enum.Parse<ErrorType>` call in this file. For each member it writes the invariant integer string into a `CommonResponse`, round-trips it, and checks two things: the string is unchanged, and `Enum.Parse<ErrorType>` maps it back to the same member. If two members ever shared a number, parsing would return a member that compares equal to the original anyway, so the loop would not fail spuriously on aliases.

There are edge cases I am deliberately staying away from. I do not round-trip empty setting values, because the serializer may read an empty element's text as null or as an empty string depending on the mapping, and pinning that would be a new decision rather than a check of current behaviour. For the same reason I do not test leading or trailing whitespace in values. I also make no assertion about what a response without a ManualModeList reads as, since that depends on how the contract class initialises the property, which probably varies and still has to be checked before it is pinned.

No existing assertion changes. The new tests build their own objects, like the others, and the only shared state remains the read-only `Names` instance, so the header's statement about shared state still holds.

The helpers stay private and static, in the same style as `Write`, `Read` and `NewSetting`, and nothing outside the test class is affected. No new import is needed. `string.Join`, `Enum.GetValues`, `CultureInfo` and the LINQ methods are already reachable through the existing using directives.

What the new tests pin down is the symmetry itself. A request written by this code reads back with identical settings and modes. Both responses survive being written out. Markup in values is escaped and restored. Every error type travels as its number and comes back as itself.

@@ -1,10 +1,11 @@
 /*
  * xUnit tests that pin the XML shape of the contract classes by passing them through
- * XmlSerializer. Write and Read wrap the serializer around strings. The request test inspects the
- * written tree with LINQ to XML, using the statically imported tag constants. The response tests
- * parse handwritten XML, and the last two tests check the error code's number and that each
- * DataType name equals its class's root element. Each test builds its own objects, so the only
- * shared state is the read-only Names instance.
+ * XmlSerializer. Write and Read wrap the serializer around strings, and RoundTrip chains the two.
+ * The request test inspects the written tree with LINQ to XML, using the statically imported tag
+ * constants. The response tests parse handwritten XML, and the round-trip tests check that writing
+ * and reading back changes no key, value or attribute. The remaining tests check the error codes'
+ * numbers and that each DataType name equals its class's root element. Each test builds its own
+ * objects, so the only shared state is the read-only Names instance.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Writes the object and reads the text back, so a test can compare the copy with the
+        /// original field by field.
+        /// </summary>
+        private static T RoundTrip<T>(T data)
+        {
+            return Read<T>(Write(data));
+        }
+
+        /// <summary>
         /// Leaves enabled and errorCode untouched, and the request test expects such a setting to
         /// be written as enabled="True" with no errorCode attribute.
         /// </summary>
@@ -47,6 +57,15 @@
             setting.key = key;
             setting.value = value;
             return setting;
+        }
+
+        /// <summary>
+        /// Flattens a setting into one string of its key, value, enabled and errorCode, so whole
+        /// lists can be compared with a single Assert.Equal. A null errorCode shows as "(null)".
+        /// </summary>
+        private static string Describe(Setting setting)
+        {
+            return string.Join("|", setting.key, setting.value, setting.enabled, setting.errorCode ?? "(null)");
         }
 
         [Fact]
@@ -100,6 +119,38 @@
         }
 
         [Fact]
+        public void RequestSurvivesARoundTrip()
+        {
+            PaperDisplaySettingsRequest request = new PaperDisplaySettingsRequest();
+            request.SettingList = new SettingList();
+            request.SettingList.Items.Add(NewSetting(Names.ValAutoMode, "1"));
+            // Markup characters in a value must be escaped on writing and restored on reading.
+            request.SettingList.Items.Add(NewSetting(Names.ValManualCT, "a<b & c>d"));
+            Setting failed = NewSetting(Names.ValIntermediateDuration, "30");
+            failed.enabled = bool.FalseString;
+            failed.errorCode = "1";
+            request.SettingList.Items.Add(failed);
+            request.ManualList = new ManualModeList();
+            ManualMode mode = new ManualMode();
+            mode.Items.Add(NewSetting(Names.ValManualID, "1"));
+            mode.Items.Add(NewSetting(Names.ValManualCT, "6501"));
+            request.ManualList.ModeList.Add(mode);
+
+            string xml = Write(request);
+            // The raw text must not carry the less-than sign unescaped, while the parsed text must
+            // give the original value back.
+            Assert.DoesNotContain("a<b", xml);
+            Assert.Equal("a<b & c>d",
+                (string)XDocument.Parse(xml).Root.Element(tagSettingList).Elements(tagSetting).ElementAt(1));
+
+            PaperDisplaySettingsRequest copy = Read<PaperDisplaySettingsRequest>(xml);
+
+            Assert.Equal(request.SettingList.Items.Select(Describe), copy.SettingList.Items.Select(Describe));
+            Assert.Equal(1, copy.ManualList.ModeList.Count);
+            Assert.Equal(mode.Items.Select(Describe), copy.ManualList.ModeList[0].Items.Select(Describe));
+        }
+
+        [Fact]
         public void ResponseIsRead()
         {
             // The first setting carries both optional attributes and the second carries neither,
@@ -148,6 +199,42 @@
         }
 
         [Fact]
+        public void ResponseSurvivesARoundTrip()
+        {
+            // One setting with both optional attributes and one with neither, so the defaults are
+            // written out and read back as well.
+            PaperDisplaySettingsResponse response = Read<PaperDisplaySettingsResponse>(
+                "<PaperDisplaySettingsResponse><SettingList>"
+                + "<Setting key=\"AutoPaperDisplay\" enabled=\"False\" errorCode=\"2\">0</Setting>"
+                + "<Setting key=\"IntermediateDuration\">30</Setting>"
+                + "</SettingList><ManualModeList>"
+                + "<Mode><Setting key=\"ID\">1</Setting><Setting key=\"Name\">Day</Setting></Mode>"
+                + "</ManualModeList></PaperDisplaySettingsResponse>");
+
+            PaperDisplaySettingsResponse copy = RoundTrip(response);
+
+            Assert.Equal(response.SettingList.Items.Select(Describe), copy.SettingList.Items.Select(Describe));
+            Assert.Equal(response.ManualList.ModeList.Count, copy.ManualList.ModeList.Count);
+            Assert.Equal(response.ManualList.ModeList[0].Items.Select(Describe),
+                copy.ManualList.ModeList[0].Items.Select(Describe));
+        }
+
+        [Fact]
+        public void CapabilityResponseSurvivesARoundTrip()
+        {
+            CapabilityResponse response = Read<CapabilityResponse>(
+                "<CapabilityResponse><CapabilityList>"
+                + "<Capability key=\"PaperDisplayFeatureSupported\">True</Capability>"
+                + "<Capability key=\"ManualPaperDisplay\">False</Capability>"
+                + "</CapabilityList></CapabilityResponse>");
+
+            CapabilityResponse copy = RoundTrip(response);
+
+            Assert.Equal(response.List.Items.Select(capability => capability.key + "=" + capability.value),
+                copy.List.Items.Select(capability => capability.key + "=" + capability.value));
+        }
+
+        [Fact]
         public void CommonResponseCarriesAnErrorTypeCode()
         {
             CommonResponse response = new CommonResponse();
@@ -161,6 +248,23 @@
             // Enum.Parse accepts the numeric string, so reading the XML back maps "2" to the same
             // enum member.
             Assert.Equal(ErrorType.NoCapability, Enum.Parse<ErrorType>(Read<CommonResponse>(xml).ErrorCode));
+        }
+
+        [Fact]
+        public void EveryErrorTypeSurvivesARoundTrip()
+        {
+            // Each member is written as its invariant integer, as in the test above, and must parse
+            // back to itself after the XML round trip.
+            foreach (ErrorType type in (ErrorType[])Enum.GetValues(typeof(ErrorType)))
+            {
+                CommonResponse response = new CommonResponse();
+                response.ErrorCode = ((int)type).ToString(CultureInfo.InvariantCulture);
+
+                CommonResponse copy = RoundTrip(response);
+
+                Assert.Equal(response.ErrorCode, copy.ErrorCode);
+                Assert.Equal(type, Enum.Parse<ErrorType>(copy.ErrorCode));
+            }
         }
 
         [Fact]
